Permuting a column with a bad set of positions damages its data. If a position is repeated, one value silently disappears and another shows up twice. If a position is out of range or too few are given, the call fails with the column already half rearranged. Such input should be refused, repeated positions included, with the column left exactly as it was. Valid permutations must behave as they do today.

Permute takes a copy of the list and then writes each element straight into the live list at the position the argument gives. Nothing looks at the argument as a whole, so whether it really is a permutation only emerges while the column is being overwritten. The comment inside the loop even admits that repeated targets overwrite each other and leave old values behind. For a method that is meant only to reorder, losing a value without any signal is the worst outcome.

Take a column holding a, b, c. With [0, 0, 1], a goes to slot 0, b replaces it there, and c goes to slot 1 while slot 2 keeps its old c. The column ends up as b, c, c, and no exception is raised. With [2, 0, 3], the first two writes succeed and the third is out of range, so the caller gets an exception and a column reading b, b, a. In the new version both calls throw and the column still reads a, b, c. A proper argument such as [2, 0, 1] still gives b, c, a.

I check the whole argument before the first write. Building the result in a fresh list and swapping it in at the end would solve the half-finished case, but a repeated target would still need detecting, and the unfilled slot would then hold null. A single pass with one flag per position catches both range errors and repeats. Once every one of the Count targets is in range and distinct, every slot must be filled, so no separate test for gaps is needed. The existing copy-and-write loop can then stay as it is.

I want to keep the failures callers may already handle. An out-of-range target still raises ArgumentOutOfRangeException, though its parameter name and message now refer to the permutation. An array that is too short still fails with IndexOutOfRangeException when the missing entry is read, only now before anything moves. Repeats had no exception at all, so I use Core.NMathException, the library's own type. If an argument has several faults, the first one met decides which exception appears. Entries beyond Count are ignored today and I leave that alone, since rejecting them would break calls that work. An empty column still accepts any array.

DataFrame calls Permute with its row indices, so a repeated index there would now surface as an exception instead of a corrupted column. Those indices are probably always a true reordering, but that is worth checking. Tests should pin the three-element cases above, a negative target, a short array and a longer array with surplus entries, and should compare the column's contents after each failure as well as the exception type. The comment in the loop also has to change, because its warning about overwritten slots stops being true.

@@ -321,17 +321,25 @@
         /// Permutes the data in the column, moving the element in position i
         /// to position permutation[i].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a target
+        /// position lies outside the column.
+        /// </exception>
+        /// <exception cref="Core.NMathException">Thrown if a target position
+        /// is repeated.
+        /// </exception>
         public DFColumn Permute(params int[] permutation)
         {
+            // Checked in full before the first write, so a rejected permutation leaves the column
+            // as it was.
+            CheckPermutation(permutation, list_.Count);
+
             // The copy keeps the original order, so each element is read before any slot is
             // overwritten. For example, [2, 0, 1] sends element 0 to slot 2, element 1 to slot 0
             // and element 2 to slot 1.
             ArrayList tempList = list_.Clone() as ArrayList;
             for (int i = 0; i < tempList.Count; ++i)
             {
-                // The permutation must have at least Count entries, and each must be a valid
-                // index. Repeated targets overwrite each other and leave some slots holding their
-                // old values.
+                // The targets are distinct and in range here, so every slot is written once.
                 list_[permutation[i]] = tempList[i];
             }
             // The column is changed in place; the returned value is this same column, not a copy.
@@ -589,6 +597,27 @@
         //
         // Protected Methods
         //
+
+        /// <summary>
+        /// Checks that the first count entries of the permutation name each position
+        /// from 0 to count - 1 exactly once. Any further entries are ignored.
+        /// </summary>
+        private static void CheckPermutation(int[] permutation, int count)
+        {
+            bool[] taken = new bool[count];
+            for (int i = 0; i < count; ++i)
+            {
+                int target = permutation[i];
+                if (target < 0 || target >= count)
+                    throw new ArgumentOutOfRangeException("permutation",
+                        "Position " + target + " is outside the column.");
+                if (taken[target])
+                    throw new Core.NMathException("Position " + target +
+                        " is repeated in the permutation.");
+                taken[target] = true;
+            }
+        }
+
         protected static void SetClone(DFColumn source, DFColumn target)
         {
             // The name and label are copied as they are; the target keeps the source's missing
